Execute in DeleteIdEmailCommand is hard to follow and easy to break. Besides setting up the delete request, it searches for the device and repeats the same failure handling in four places: translate a reason, build the aborted message, log it, record it. Two of those copies are identical, so a change to how a failed delete is reported can easily miss one. Please restructure the command so that Execute reads as a short sequence of steps and each kind of failure is worded and recorded in one place. Return values, messages, log texts, device choice and failure types must stay exactly as they are.

Execute does several jobs at once. It decides whether the DoNotPullParentInbound context is wanted, looks for a device to pull from, starts the pull, judges the pulled result in a completion lambda and reports whatever goes wrong. None of these is difficult alone, but they sit in one body at very different depths, and the sequence of steps is buried under the detail of each one.

The failure handling is the worst part. Four places translate a reason, wrap it in an aborted message, write an error line and hand the message to MultipleInteractionsCommandContext. The catch in the completion lambda and the catch around the setup are the same four statements, differing only in indentation. The no-device branch is the same sequence with other keys and no exception. The Failed-context branch differs in two ways: it may append the header message, and it records a temporary failure.

That repetition matters because the log line and the recorded entry are the only traces of a delete that fails after the pull has started. The method has already returned false by then. If someone rewords the exception case in one catch and forgets the other, the same problem reads differently depending on when it happens, and nothing in the compiler points it out.

I want one method that logs and records a plain failure, taking the finished message and an optional exception. The no-device branch passes null for the exception. String concatenation turns a null operand into an empty string, so its log line still ends right after the message, as it does now. A thin method on top supplies the two keys for the exception case, and both catches call it.

The Failed-context case gets its own method and does not become a boolean on the plain one. The difference between a temporary failure and a plain failure is meaningful to whatever consumes the entry, probably for deciding whether a retry makes sense, so I prefer to see it in the method name at the call. The header message also belongs only to this case, and so does the rule that an empty one is left off.

The translation pair is small enough for a helper that takes both keys in full. I could pass just the last segment, such as NoPlace, and build the key inside, but then a search for Warning.ActionAbortedReason.NoPlace would find nothing in the code. Full keys at the call cost a little width and keep the texts traceable.

The device search becomes a method that returns an IDevice or null. Early returns replace the local that is set in one of two branches and then broken out of the loop. The order must not change: the registered multimedia agent wins if it has a DevicePlace, otherwise the first IMediaOpenMedia in the place decides. If that first medium has a null DevicePlace, the present loop still breaks and leaves the device null, so the method must return that null and not carry on to the next medium. Searching further might be sensible, but it would change which device is used, and that is a separate decision.

Where the search is called matters as much as what it does. Resolving the agent or reading AgentMultimedia on a medium can throw, and today that lands in the outer catch, which records a failure with the correlator data built so far. The call therefore stays inside the try, at the same point in the order, after the correlator data is complete.

The same consideration stops me from moving the construction of the correlator data into a method that returns the final string. Each AddContext result is assigned back to correlatorData, and the outer catch relies on whatever the variable holds when an exception strikes. With a returning method, an exception halfway through would leave the caller with the old value, and the failure would be recorded against less than it is now. A ref parameter would solve that but reads worse than the present lines. I only take out the question of whether the flag is set.

That question is an exact match today: the value must be a string and must equal "true". Comparing the literal "true" with the value cast to String gives the same answers, since a missing value or a boolean true becomes null and compares as false, and "True" differs by case. The empty-string check needs no counterpart, because an empty string is not equal to "true" either.

In the completion lambda I leave EndPull, the test for the Failed state and the try where they are. Moving the test for the Failed state out would mean spelling out the type of the pulled result in a signature, which gains little once the reporting is gone. It also keeps one property plain to see: if recording the temporary failure itself throws, the catch right below still records a plain failure.

Take an email id of E1, a Failed context and a header message of busy. The present lines translate the PullFailed reason, put it into the ActionFailed text, append a space and busy, log "[.Email.SilentWorkflow.] DeleteIdEmailCommand : id = E1... " followed by that message, and record it as a temporary failure. The new lines produce the same log text and the same call. With an empty header message, both stop after the translated text and add no trailing space.

For the same id with no device, the present lines log the CannotPerform text with the NoPlace reason, record a plain failure and return true. The restructured branch does that through the shared method with a null exception, and the return stays in Execute. EmailModule registers the command by its type, so the class name and constructor have to stay as they are, and the new methods can all be private.

A test should pin what must not move: the recorded message and failure kind for a Failed context with and without a header message, for an exception from EndPull, for an exception during setup and for a missing device. For the device choice, the case worth having is a place whose first open-media medium has a null DevicePlace while a second one has a device, which must still end in the no-device failure. For the flag, "true" adds the context while "True" and a boolean true do not.

@@ -4,7 +4,8 @@
  * the agent's place device. The correlator data is built through the context manager and holds the
  * email context, an optional parent-inbound flag and the multiple-interactions context id. The
  * same correlator data identifies the entry that gets a failure if the pull fails or the setup
- * throws. Returning true stops the calling command chain, and false lets it go on.
+ * throws. Returning true stops the calling command chain, and false lets it go on. Execute keeps the
+ * order of the steps; finding the device and recording a failure have methods of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,50 @@
         }
 
         /// <summary>
+        /// Tells whether the parameters ask for the DoNotPullParentInbound context.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>true only for the exact string "true".</returns>
+        private static bool IsDoNotPullParentInbound(IDictionary<string, object> parameters)
+        {
+            // "True", "TRUE" or a boolean true does not count, because the `as String` cast and
+            // the Equals comparison are both exact.
+            return "true".Equals(parameters.TryGetValue("DoNotPullParentInbound") as String);
+        }
+
+        /// <summary>
+        /// Finds the device that the email is pulled from.
+        /// </summary>
+        /// <returns>The device, or null if there is none to pull from.</returns>
+        private IDevice FindPullDevice()
+        {
+            // The registered multimedia agent comes first. The agent's place is searched only if
+            // that agent or its DevicePlace is null.
+            var agentMultimedia = Container.Resolve<IAgentMultimedia>();
+            if (agentMultimedia != null && agentMultimedia.DevicePlace != null)
+            {
+                return agentMultimedia.DevicePlace;
+            }
+
+            IAgent agent = Container.Resolve<IAgent>();
+            if (agent == null || agent.Place == null)
+            {
+                return null;
+            }
+
+            foreach (IMedia media in agent.Place.ListOfMedia)
+            {
+                IMediaOpenMedia mediaOpenMedia = media as IMediaOpenMedia;
+                if (mediaOpenMedia != null)
+                {
+                    // Only the first open-media medium counts, even if its DevicePlace is null.
+                    return mediaOpenMedia.AgentMultimedia.DevicePlace;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Executes the specified parameters.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -108,10 +153,7 @@
                 var silentWorkflowEmailContext = new SilentWorkflowEmailContext() { EmailId = outboundEmailId, Command = SilentWorkflowEmailCommand.Delete };
                 correlatorData = contextManager.AddContext(correlatorData, "SilentWorkflowEmailContext", silentWorkflowEmailContext);
 
-                // Only the exact string "true" adds the flag. "True", "TRUE" or a boolean true is
-                // skipped, because the `as String` cast and the Equals comparison are both exact.
-                var doNotPullParentInbound_str = parameters.TryGetValue("DoNotPullParentInbound") as String;
-                if (!string.IsNullOrEmpty(doNotPullParentInbound_str) && doNotPullParentInbound_str.Equals("true"))
+                if (IsDoNotPullParentInbound(parameters))
                 {
                     correlatorData = contextManager.AddContext(correlatorData, "DoNotPullParentInbound", "true");
                 }
@@ -121,33 +163,9 @@
                 correlatorData = MultipleInteractionsCommandContext.SaveMultipleInteractionsCommandContextIdWithCorrelatorData(contextManager, parameters, correlatorData);
                 log.Debug("[.Email.SilentWorkflow.] DeleteIdEmailCommand :   correlatorData [" + correlatorData + "] = " + "SilentWorkflowEmailCommand.Delete ");
 
-                // Device lookup order: first the registered multimedia agent's DevicePlace. If
-                // that agent or its DevicePlace is null, the agent's place is searched.
-                var agentMultimedia = Container.Resolve<IAgentMultimedia>();
-                IDevice devicePlace = null;
-                if (agentMultimedia != null && agentMultimedia.DevicePlace != null)
-                {
-                    devicePlace = agentMultimedia.DevicePlace;
-                }
-                else
-                {
-                    IAgent agent = Container.Resolve<IAgent>();
-                    if (agent != null && agent.Place != null)
-                    {
-                        // Only the first open-media medium in the place is used. If its
-                        // DevicePlace is null, devicePlace stays null and the no-place branch
-                        // runs.
-                        foreach (IMedia media in agent.Place.ListOfMedia)
-                        {
-                            IMediaOpenMedia mediaOpenMedia = media as IMediaOpenMedia;
-                            if (mediaOpenMedia != null)
-                            {
-                                devicePlace = mediaOpenMedia.AgentMultimedia.DevicePlace;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The lookup stays inside the try, so an exception from it is recorded against the
+                // correlatorData built above.
+                IDevice devicePlace = FindPullDevice();
 
 
                 if (devicePlace != null)
@@ -175,14 +193,8 @@
                                                         && pulledOpenMediaInteraction.Header.CurrentContext != null
                                                         && pulledOpenMediaInteraction.Header.CurrentContext.ContextState == ContextStateType.Failed)
                                                     {
-                                                        String reason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.PullFailed", "Text");
-                                                        String abortedMessage = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", reason);
-                                                        if(!string.IsNullOrEmpty(pulledOpenMediaInteraction.Header.Message))
-                                                        {
-                                                            abortedMessage = abortedMessage + " " + pulledOpenMediaInteraction.Header.Message;
-                                                        }
-                                                        log.Error("[.Email.SilentWorkflow.] DeleteIdEmailCommand : id = " + outboundEmailId + "... " + abortedMessage);
-                                                        MultipleInteractionsCommandContext.SetSingleInteractionCommandContextTemporaryFailure(contextManager, correlatorData, parameters, abortedMessage);
+                                                        RecordTemporaryPullFailure(contextManager, correlatorData, parameters, outboundEmailId,
+                                                            pulledOpenMediaInteraction.Header.Message);
                                                     }
                                                     }
                                                     catch (Exception ex)
@@ -190,10 +202,7 @@
                                                         // An exception from EndPull, or from the failure
                                                         // handling above it, is recorded as a plain failure,
                                                         // not a temporary one as in the Failed-context case.
-                                                        var exceptionReason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.Exception", "Text");
-                                                        var abortedException = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", exceptionReason);
-                                                        log.Error("[.Email.SilentWorkflow.] DeleteIdEmailCommand : id = " + outboundEmailId + "... " + abortedException + ex);
-                                                        MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(contextManager, correlatorData, parameters, abortedException);
+                                                        RecordDeleteException(contextManager, correlatorData, parameters, outboundEmailId, ex);
                                                     }
 
                                                 }, null, correlatorData);
@@ -205,10 +214,8 @@
                 {
                     // With no device there is nothing to pull from, so the failure is recorded at
                     // once and the chain stops.
-                    var noPlace = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.NoPlace", "Text");
-                    var abortedNoPlace = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.CannotPerform", "Text", noPlace);
-                    log.Error("[.Email.SilentWorkflow.] DeleteIdEmailCommand : id = " + outboundEmailId + "... " + abortedNoPlace);
-                    MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(contextManager, correlatorData, parameters, abortedNoPlace);
+                    var abortedNoPlace = TranslateAbortedMessage("Warning.ActionAborted.CannotPerform", "Warning.ActionAbortedReason.NoPlace");
+                    RecordDeleteFailure(contextManager, correlatorData, parameters, outboundEmailId, abortedNoPlace, null);
                     return true;
                 }
             }
@@ -217,13 +224,54 @@
                 // This catches exceptions from building contexts, resolving services or starting
                 // the pull. The failure is recorded with whatever correlatorData held when the
                 // exception happened.
-                var exceptionReason = LanguageDictionary.Current.TranslateFormat("Warning.ActionAbortedReason.Exception", "Text");
-                var abortedException = LanguageDictionary.Current.TranslateFormat("Warning.ActionAborted.ActionFailed", "Text", exceptionReason);
-
-                log.Error("[.Email.SilentWorkflow.] DeleteIdEmailCommand : id = " + outboundEmailId + "... " + abortedException + ex);
-                MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(contextManager, correlatorData, parameters, abortedException);
+                RecordDeleteException(contextManager, correlatorData, parameters, outboundEmailId, ex);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Translates the reason and puts it into the translated aborted message.
+        /// </summary>
+        private static string TranslateAbortedMessage(string messageKey, string reasonKey)
+        {
+            var reason = LanguageDictionary.Current.TranslateFormat(reasonKey, "Text");
+            return LanguageDictionary.Current.TranslateFormat(messageKey, "Text", reason);
+        }
+
+        /// <summary>
+        /// Logs a pull that came back as Failed and records it as a temporary failure.
+        /// </summary>
+        private void RecordTemporaryPullFailure(IContextManager contextManager, string correlatorData,
+            IDictionary<string, object> parameters, string emailId, string headerMessage)
+        {
+            var abortedMessage = TranslateAbortedMessage("Warning.ActionAborted.ActionFailed", "Warning.ActionAbortedReason.PullFailed");
+            if (!string.IsNullOrEmpty(headerMessage))
+            {
+                abortedMessage = abortedMessage + " " + headerMessage;
+            }
+            log.Error("[.Email.SilentWorkflow.] DeleteIdEmailCommand : id = " + emailId + "... " + abortedMessage);
+            MultipleInteractionsCommandContext.SetSingleInteractionCommandContextTemporaryFailure(contextManager, correlatorData, parameters, abortedMessage);
+        }
+
+        /// <summary>
+        /// Records an exception, from the setup or from the end of the pull, as a plain failure.
+        /// </summary>
+        private void RecordDeleteException(IContextManager contextManager, string correlatorData,
+            IDictionary<string, object> parameters, string emailId, Exception ex)
+        {
+            var abortedException = TranslateAbortedMessage("Warning.ActionAborted.ActionFailed", "Warning.ActionAbortedReason.Exception");
+            RecordDeleteFailure(contextManager, correlatorData, parameters, emailId, abortedException, ex);
+        }
+
+        /// <summary>
+        /// Logs a plain failure and records it. The exception goes to the log only and may be null.
+        /// </summary>
+        private void RecordDeleteFailure(IContextManager contextManager, string correlatorData,
+            IDictionary<string, object> parameters, string emailId, string abortedMessage, Exception ex)
+        {
+            // A null exception adds nothing to the concatenated text.
+            log.Error("[.Email.SilentWorkflow.] DeleteIdEmailCommand : id = " + emailId + "... " + abortedMessage + ex);
+            MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(contextManager, correlatorData, parameters, abortedMessage);
         }
     }
 }
